The amrwb demuxer spells out its single option by hand several times. The name raw_packet_size is written as separate text in the definition, in the property's description and in both accessors, and the default of 1024 is written in the definition and again in the property's attribute. A comment asks maintainers to keep the key in step themselves. The name and the default should each be stated once in this class, so that the definition and the typed property cannot drift apart. Option names, defaults, bounds, description text and the public members must stay exactly as they are.

The class describes one decoding option and does so twice over. The static constructor adds an OptionDefInt with the name "raw_packet_size" and the default 1024, and the typed property further down repeats both. The getter and the setter each index Options.Int with the same string, the Description attribute contains it again, and DefaultValue repeats 1024. Nothing ties these literals together except a doc comment that tells the reader to keep the key in step with the definition.

That comment is the real sign of the weakness. A misspelt key in one accessor still compiles, because an indexer takes any string, and the property would then look under a name that no definition here carries. The number has the same problem in a quieter form: if somebody changes the definition's default to 2048 and overlooks the attribute, the class declares two different defaults for one option and the compiler has no reason to object.

I want one private constant for the option name and one for the default, placed beside ConstFlags1, since the class already keeps its fixed values there under a Const prefix. The definition, both accessors and the two attributes then refer to them. They have to be true constants and not static readonly fields, because attribute arguments must be constant expressions. That also allows the description to be composed as "The " followed by the name constant, which the compiler folds into the same text as today.

The code suggests another route, nameof(raw_packet_size), because the property happens to be spelled exactly like the option. I decide against it. The string is the name the option is registered under, while the property is a C# identifier, and a rename of the property should not silently change the option key. It would also do nothing for the duplicated 1024. Reading the default back from the definition at run time is no better, since an attribute cannot use such a value.

The bounds stay as literals in the definition. The lower bound 1 and int.MaxValue each occur once in code, so constants for them would add names without removing any repetition. The empty help string and the flag argument are in the same position. I also leave the local collection and its later assignment in the static constructor alone, as they have no part in the repetition.

Two example values show that behaviour holds. Under the present lines, assigning 512 to raw_packet_size stores 512 in Options.Int under "raw_packet_size", and reading the property looks under that same key. Under the new lines the key constant has that exact value, so the same entry is written and read. For the default, the definition receives 1024 and the attribute carries 1024 both before and after. Assigning null also takes the same path, because the setter still hands value straight to the indexer.

Callers should notice nothing. The property keeps its name, its int? type and its public accessors, and the new constants are private, so the public surface does not grow. Static initialisation is not affected either, because constants are fixed at compile time and are available to the static constructor whatever the order of declaration. Since the accessor line grows with the longer identifiers, I put the getter and the setter on lines of their own. The comments need care too: the one that asks for manual synchronisation becomes misleading, and the one above the definition should no longer repeat the number.

A test worth having would pin the literal values and not the constants, so that an accidental change to a constant is caught. It should set the property to 512 and expect to find 512 in Options.Int under the literal "raw_packet_size", then write through that key and read the value back from the property. A reflection check can expect 1024 from DefaultValue and "The raw_packet_size" from Description. Comparing the definition's own default with 1024 would complete it, though how OptionDefInt exposes that value still has to be checked.

@@ -2,7 +2,8 @@
  * Describes the raw AMR-WB demuxer and its one decoding option, raw_packet_size. A static
  * constructor builds the shared definition collection. The instance constructor forwards it, with
  * the key "amrwb", the description and an empty extension array, to DemuxerBase. The typed
- * property reads and writes the inherited Options store using the definition's name.
+ * property reads and writes the inherited Options store using the definition's name. The name
+ * and the default value are constants that the definition and the property share.
  */
 using Emby.Ffmpeg.Lib.Demuxers;
 using Emby.Ffmpeg.Model.Enums;
@@ -46,6 +47,16 @@
         /// </summary>
         const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
         /// <summary>
+        /// The name of the packet size option. The definition is registered under it, and the
+        /// typed property uses it as the key into the Options store.
+        /// </summary>
+        private const string ConstRawPacketSizeKey = "raw_packet_size";
+        /// <summary>
+        /// The default packet size. It is a constant so that the DefaultValue attribute of the
+        /// typed property can use it as well as the definition.
+        /// </summary>
+        private const int ConstRawPacketSizeDefault = 1024;
+        /// <summary>
         /// The empty array means no file suffix is registered for this demuxer.
         /// </summary>
         static readonly string[] ConstExtensions = new string[] {}; 
@@ -65,23 +76,28 @@
         static amrwb()
         {
             var optionDefs = new OptionDefCollection();
-            // The packet size defaults to 1024 and is bounded from 1 to int.MaxValue.
-            optionDefs.Add(new OptionDefInt("raw_packet_size", "", 1024, ConstFlags1, 1, int.MaxValue));
+            // The packet size is bounded from 1 to int.MaxValue. Its name and default are the
+            // constants that the typed property also uses.
+            optionDefs.Add(new OptionDefInt(ConstRawPacketSizeKey, "", ConstRawPacketSizeDefault, ConstFlags1, 1, int.MaxValue));
  
             // The collection is assigned once, after its single definition has been added.
             OptionDefinitions = optionDefs;
         }
 
         /// <summary>
-        /// This static collection is shared by all instances. The property below must keep the key
-        /// "raw_packet_size" in step with the definition above.
+        /// This static collection is shared by all instances. The property below reaches its value
+        /// through the same key constant as the definition above.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; }
         
         // DecodingParam
-        [Description("The raw_packet_size")]
-        [DefaultValue(1024)]
-        public int? raw_packet_size { get => Options.Int["raw_packet_size"]; set => Options.Int["raw_packet_size"] = value; }
+        [Description("The " + ConstRawPacketSizeKey)]
+        [DefaultValue(ConstRawPacketSizeDefault)]
+        public int? raw_packet_size
+        {
+            get => Options.Int[ConstRawPacketSizeKey];
+            set => Options.Int[ConstRawPacketSizeKey] = value;
+        }
 
         #endregion
 
